An open action menu can only be dismissed with a pointer: the player has to pick an item or release outside the menu. The standard cancel input (Escape, or the gamepad's cancel button) should close it too, without running an item or reporting an outside dismissal. While the menu is open, that press should not also trigger whatever is underneath. A closed menu must leave cancel alone.

The header comment names two ways a player can close this menu: pressing an item, which runs its action, and releasing on the backdrop outside the panel and header card. `OnBackdropGuiInput` covers the second case and works from a pointer release. Nothing in the menu's own input handling reacts to cancel, so a keyboard or gamepad player has no direct way out. An unclaimed Escape can also reach the screen below, which may act on it while the menu is still open.

I handle this in `_UnhandledInput` using Godot's built-in `ui_cancel` action, so key and gamepad bindings come from the input map and not from hard-coded key codes. `_UnhandledInput` lets a focused control use the event first, which `_Input` would not. The close goes through `RequestClose`, which the shop and skill menu hosts already call. Reusing the backdrop's path would be wrong, because `DismissedOutside` carries the point where a tap landed, and a key press has no such point. Cancel therefore ends in `Closed` only, and the header comment needs to say so.

The order of the checks matters. A closed menu has to return before it looks at the action, since it may stay in the tree while hidden and must not swallow Escape from the rest of the game. Once the menu is open, every `ui_cancel` press is marked as handled, even when it does not close anything. During the opening animation `_inputEnabled` is still false, so cancel is consumed but ignored, which matches how the backdrop handler treats taps. Key echoes are also consumed without closing, so an Escape held down from before the menu opened does not dismiss it. Once the menu has finished closing, any further echoes of a held key pass through again.

Take an Escape press on a fully open menu, with `_open` and `_inputEnabled` both true. Today the menu does not respond and the event travels on. With the new handler the event is marked as handled and `RequestClose` starts the close. If the same press arrives while `_inputEnabled` is false, the event is still consumed, but the menu carries on with its animation. With `_open` false, the handler returns at once and the event is untouched, as it is now.

`EntityActionMenu` derives from this class, so it gains the behaviour as well, unless it overrides `_UnhandledInput` itself, which still has to be checked. So does any screen that reads cancel in `_Input`, because it would run before this handler. A test should pin down that cancel on an open menu raises `Closed` once and never `DismissedOutside` or `ItemActivated`. It should also check that cancel during the opening animation is consumed without closing, that an echo does not close the menu, and that a closed menu leaves the event unhandled.

@@ -5,7 +5,8 @@
  * and measures header and body. If the menu fits neither above nor below the anchor, it shrinks
  * the header scroll or the body height and lays out again. Pressing an item runs its action and
  * then fades the menu out. A release on the backdrop outside the panel and header card slides it
- * away, and Closed is raised either way.
+ * away. The ui_cancel action closes it the same way, but only the backdrop release raises
+ * DismissedOutside. Closed is raised in every case.
  */
 using BeldeVex.Scenes.Radial;
 using BeldeVex.UI;
@@ -475,6 +476,29 @@
 		_animTween = null;
 	}
 
+	/// <summary>Отмена (Esc или кнопка геймпада) закрывает открытое меню без callback пункта.</summary>
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		// A closed menu must leave cancel to whatever is underneath.
+		if (!_open)
+			return;
+
+		// Echoes are matched as well, so a held key does not leak through an open menu.
+		if (!@event.IsActionPressed("ui_cancel", allowEcho: true))
+			return;
+
+		// An open menu owns cancel even while it animates and cannot act on it.
+		GetViewport().SetInputAsHandled();
+
+		// Like a backdrop tap, cancel is ignored until the open animation ends. An echo never
+		// closes, so a key held since before OpenAt does not dismiss the menu.
+		if (!_inputEnabled || @event.IsEcho())
+			return;
+
+		// There is no release point to report, so DismissedOutside is not raised.
+		RequestClose();
+	}
+
 	/// <summary>Фон: любой клик/тап закрывает; клик по самому меню — нет.</summary>
 	private void OnBackdropGuiInput(InputEvent @event)
 	{
